A tracked task can declare how many sub-tasks it has, but that number is never held to. Every tracked task nested directly in it asks to advance the parent's count, however many have already done so, and even when the declared number is zero. A parent that declared three can be told about a fourth, so its progress stops meaning anything.

Let a parent be advanced at most as many times as it declared. Nested tasks beyond that number must still run and be tracked with their own messages, just without counting. Existing calls must keep compiling unchanged.

The stack holds one bool per entry, and that bool is only subTaskCount.HasValue. A nested call peeks at it and passes the answer as incrementsParentTaskCount. So the number a caller declares goes to StartTask, but the decision about counting knows only that some number was given. Nothing in that decision changes as nested tasks go by: the tenth child of a parent that declared three gets the same true as the first.

Take a parent started with subTaskCount 2 that runs three tracked tasks one after another. Under the present lines the entry is true, and the three calls pass true, true and true, so the tracker is asked for three increments against a declared two. What it then displays is its own affair and still has to be checked, but the request is already wrong. With the entry holding what is left, it starts at 2; the first call passes true and leaves 1, the second passes true and leaves 0, and the third passes false. A parent with subTaskCount 0 and one nested task passes true today, because zero is still a value; it will pass false.

The natural carrier is the stack itself. It has one top entry for the innermost running task, it is popped in a finally block, and the lookup already happens at the right moment, so turning Stack<bool> into Stack<int> is enough. A task that declares nothing pushes 0, which gives its children the same false they get now. A second counter kept beside the bool would need its own balancing when an action throws. Throwing when a parent is exceeded would be worse still: a progress display should not abort an installation because somebody's estimate is low.

Since int is a value type, using up a sub-task means popping the entry and pushing it back one lower. I put that in a small private method, because both generic overloads need the same step and an inline out variable can no longer express it. It returns false for an empty stack and for anything at or below zero without touching the stack, so a negative count can neither count nor drift further down.

Timing matters more than before, because the lookup now has a side effect. The argument is evaluated before StartTask is entered, and the task's own push sits inside the lambda, so the entry on top is still the enclosing task's. In the async overload the argument is likewise evaluated before anything is awaited. Each tracked call therefore takes at most one sub-task from its parent, and it does so at the start. A nested task that later throws has still used its turn, which fits a count of tasks attempted; whether the tracker advances the parent in that case is its own decision.

The void-style overloads delegate to the generic ones and also push an entry of their own, so such a task has two entries while its action runs. That stays harmless. Both start from the same number, nested calls only reach the upper one, and both are popped at the end. I keep those pushes and change only what they store: 0 for the plain action, subTaskCount ?? 0 for the async one.

One limit remains. The stack is shared by every call on the instance, so overlapping async siblings can already find each other's entry on top instead of the parent's. With numbers they could also use up each other's remainder. The cap is therefore dependable for nested work that runs in sequence; separating parallel flows is a different job. No public signature changes, and the container maps IModuleInstallationLogger to this class, so code that depends on the interface needs no change.

Tests should use a fake tracker that runs the action and records incrementsParentTaskCount. They should pin two declared with three nested, zero declared with one nested, no count declared, and a top-level call. The first case deserves a run through the async void-style overload too, since that is where the doubled entry exists. A last one should let a nested action throw, catch it in the parent, and check that the next sibling still sees the correct remainder. The comments that speak of peeking and of a yes-or-no record also need to describe the remaining number.

@@ -1,8 +1,9 @@
 /*
  * Wraps work in task-tracker entries and works out whether each tracked task counts toward its
- * parent. A stack records, for each running tracked task, whether it declared a sub-task count. A
- * nested call peeks that stack to set incrementsParentTaskCount. The two void-style overloads wrap
- * their actions to return 0 and delegate to the generic ones.
+ * parent. A stack records, for each running tracked task, how many of its declared sub-tasks are
+ * still to come. A nested call takes one of them to set incrementsParentTaskCount; once none is
+ * left, further nested tasks run without counting. The two void-style overloads wrap their actions
+ * to return 0 and delegate to the generic ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
         private readonly ITaskTracker _taskTracker;
 
         /// <summary>
-        /// Shared by every call on this instance; each push is popped in a finally block so the
-        /// stack stays balanced when an action throws.
+        /// Number of nested tasks that may still count toward each running task, 0 if it declared
+        /// no sub-task count. Shared by every call on this instance; each push is popped in a
+        /// finally block so the stack stays balanced when an action throws.
         /// </summary>
-        private Stack<bool> countableTaskStack = new();
+        private Stack<int> countableTaskStack = new();
 
         public ModuleInstallationLogger(ITaskTracker taskTracker)
         {
@@ -33,7 +35,7 @@
             {
                 try
                 {
-                    countableTaskStack.Push(false);
+                    countableTaskStack.Push(0);
                     action();
                     return 0;
                 }
@@ -47,7 +49,7 @@
             {
                 try
                 {
-                    countableTaskStack.Push(subTaskCount.HasValue);
+                    countableTaskStack.Push(subTaskCount ?? 0);
                     await action();
                     return 0;
                 }
@@ -56,9 +58,10 @@
         }
 
         /// <summary>
-        /// The TryPeek argument is evaluated before StartTask runs the lambda, so it reads the
-        /// enclosing task's entry rather than this one's, and an empty stack gives false. Example:
-        /// inside a task started with subTaskCount 3, a nested call passes true.
+        /// The TakeParentSubTask argument is evaluated before StartTask runs the lambda, so it uses
+        /// the enclosing task's entry rather than this one's, and an empty stack gives false.
+        /// Example: inside a task started with subTaskCount 3, the first three nested calls pass
+        /// true and any later ones pass false.
         /// </summary>
         public TResult TrackTask<TResult>(string inProgressMessage, string onCompletedMessage, Func<TResult> action,
             int? subTaskCount = null)
@@ -68,11 +71,11 @@
             {
                 try
                 {
-                    countableTaskStack.Push(subTaskCount.HasValue);
+                    countableTaskStack.Push(subTaskCount ?? 0);
                     result = action();
                 }
                 finally { countableTaskStack.Pop(); }
-            }, subTaskCount, onCompletedMessage, incrementsParentTaskCount: countableTaskStack.TryPeek(out var isCountable) && isCountable);
+            }, subTaskCount, onCompletedMessage, incrementsParentTaskCount: TakeParentSubTask());
 
             return result;
         }
@@ -84,13 +87,27 @@
             {
                 try
                 {
-                    countableTaskStack.Push(subTaskCount.HasValue);
+                    countableTaskStack.Push(subTaskCount ?? 0);
                     result = await action();
                 }
                 finally { countableTaskStack.Pop(); }
-            }, subTaskCount, onCompletedMessage, incrementsParentTaskCount: countableTaskStack.TryPeek(out var isCountable) && isCountable);
+            }, subTaskCount, onCompletedMessage, incrementsParentTaskCount: TakeParentSubTask());
 
             return result;
         }
+
+        /// <summary>
+        /// Uses up one of the enclosing task's declared sub-tasks. Gives false when there is no
+        /// enclosing task, when it declared no count, or when its count is already used up.
+        /// </summary>
+        private bool TakeParentSubTask()
+        {
+            if (!countableTaskStack.TryPeek(out var remaining) || remaining <= 0)
+                return false;
+
+            countableTaskStack.Pop();
+            countableTaskStack.Push(remaining - 1);
+            return true;
+        }
     }
 }
